When a handset read completes, the values are copied into the main form's record of the connected handset on whatever thread raised the event, which is normally the serial link's background thread. Only the text page is moved to the UI thread. So the form's record can change while the UI thread is reading it, and the stored record can disagree with what the page shows. Storing the record and drawing the page should both happen on the UI thread, as one step. This must also work when the page has never been shown yet.

UpdateGUIWithHandsetData is the handler for the link manager's read-complete event. It first casts Parent to Form1. It then assigns fourteen fields of CurrentConnectedHandsetInformationAsRead straight from e. Only after that does it check InvokeRequired on itself or on the form. If a switch is needed, it calls BeginInvoke with PrintHandsetData and returns. The method's own summary states the split: the fields are copied "on the calling thread", and only the report is drawn on the UI thread.

The event comes from the serial link manager, so the calling thread is almost certainly not the UI thread. That is the whole reason the InvokeRequired check exists. As a result, the form's record is written by a background thread while the UI thread is free to read it. The form probably reads it during later operations that compare or display handset data, so a read can see a half-updated record. Nothing in these lines takes a lock, so nothing keeps the two threads apart.

Here is an example. A handset reports ApplicationVersion "2.1" and PARK5 "B", replacing earlier values "2.0" and "A". With the present lines, the serial thread writes ApplicationVersion first and PARK5 ten assignments later. The UI thread may run code that reads the record between those writes. That code sees "2.1" paired with "A", a combination no handset ever reported. There is a second mismatch. The page is redrawn later, whenever the queued PrintHandsetData runs, so for a while the record holds new values and the page shows old ones.

I want the UI thread to do all of the work. When the method finds it is off the UI thread, it should queue itself, not PrintHandsetData, and return. When the queued call runs, both InvokeRequired checks are false, so it falls through to the copy and the drawing, one after the other, on the same thread. The record and the page then change together, and no other UI code can run in between.

One alternative is to keep copying on the calling thread and guard the record with a lock. That would mean locking every reader of CurrentConnectedHandsetInformationAsRead in the form, and this file cannot reach those readers. Another alternative is to queue two separate delegates, one to store and one to print. That works, but it splits one logical update into two queue entries for no benefit. Re-entering the same handler keeps the change inside this method and uses the delegate type it is already subscribed with, SerialLinkManager.OnReadHandsetDataComplete. I pass Sender through unchanged so the queued call sees the original sender. PrintHandsetData still receives this, as it does today.

Next is the question of which control does the queueing. The existing comment says that under Mono a page without a window of its own does not know its thread, which is why the form's InvokeRequired is consulted too. In that case the page has no handle, and calling BeginInvoke on the page itself is probably exactly what fails. It is likely to throw because no handle exists to post to, rather than reach the UI thread. The form lives on the same UI thread and certainly has a handle while the application runs. So the code uses the page when IsHandleCreated is true and the form otherwise. Once the page has been shown, nothing changes from today. Before that, the update now reaches the UI thread through the form.

Recursion needs a check. The queued call runs on the UI thread, where neither the page nor the form reports InvokeRequired, so it takes the direct path exactly once. The only way to loop would be for the form to report InvokeRequired on its own thread, which does not happen. If Parent is not a Form1, the cast still throws InvalidCastException at the top, before any thread decision, as it does now. If Parent is null, the first use of the form still fails with a null reference, only slightly earlier than before.

Callers notice one change in timing. When the event is raised off the UI thread, the form's record is no longer filled in by the time UpdateGUIWithHandsetData returns. It is filled in shortly afterwards, in the same queued call that redraws the page. Code that reads the record on the UI thread now always sees complete values, consistent with the page. The form's direct calls to PrintHandsetData with its reset data sets are unaffected, because PrintHandsetData itself does not change. When the event happens to be raised on the UI thread, the behaviour is synchronous, as today: store, then draw.

Several comments become false and need fixing. The file header says the method "stores each field on the form, then renders the text", with a move to the UI thread only "when needed". It should now say that the storing also happens on the UI thread. The method summary must drop "on the calling thread". The comment above BeginInvoke must name the re-queued handler, and the comment before the synchronous path must say that both steps run there.

A test should raise the read-complete event from a worker thread with known values. It should then check that the form's record does not change until the UI message loop runs, and that after it runs, every field of CurrentConnectedHandsetInformationAsRead equals e and the page text contains the same values. A second case should raise the event before the page has ever been shown and check that no exception escapes and that the record is still stored. A third should call the handler on the UI thread and confirm that the record is set before the call returns.

@@ -1,8 +1,9 @@
 /*
  * Shows the identification data read from a connected handset as a formatted read-only text page,
  * and copies the same values into the parent form's record of the current handset.
- * UpdateGUIWithHandsetData takes the handset data arguments, stores each field on the form, then
- * renders the text through PrintHandsetData, moving to the UI thread with BeginInvoke when needed.
+ * UpdateGUIWithHandsetData takes the handset data arguments and, on the UI thread, stores each field
+ * on the form and then renders the text through PrintHandsetData; when called from another thread
+ * it first moves itself to the UI thread with BeginInvoke, so both steps always happen together.
  * The control must sit directly inside a Form1, since both the data handler and the visibility
  * handler cast Parent to that type. Becoming visible also sets the form's two-level function path
  * to General / Read Phone Data.
@@ -88,12 +89,35 @@
 
         /// <summary>
         /// Copies every field of e into the parent form's CurrentConnectedHandsetInformationAsRead
-        /// on the calling thread, then has the report drawn on the UI thread.
+        /// and then draws the report. Both steps run on the UI thread: when called from another
+        /// thread the method queues itself there and returns at once, so the form's record is
+        /// never written while the UI thread may be reading it, and it always matches the page.
         /// </summary>
         public void UpdateGUIWithHandsetData(Object Sender, ReadHandsetDataEventArgs e)
         {
             // Throws InvalidCastException if the control is not placed directly in a Form1.
             Form1 ParentAloneFormObj = (Form1)Parent;
+
+            // Under Mono a page without a window of its own (never shown yet) does not know its
+            // thread, so the form is asked too.
+            if (InvokeRequired || ParentAloneFormObj.InvokeRequired)
+            {
+                // We're not in the UI thread, 
+                // so we need to call BeginInvoke
+                object[] objectArray = new object[2];
+                objectArray[0] = Sender;
+                objectArray[1] = e;
+                // A page that has no window yet cannot queue work itself, so the form, which
+                // lives on the same UI thread, queues it instead.
+                Control MarshalingControl = IsHandleCreated ? (Control)this : ParentAloneFormObj;
+                // BeginInvoke queues UpdateGUIWithHandsetData(Sender, e) on the UI thread and
+                // returns at once; the record is stored and the text drawn only when it runs.
+                MarshalingControl.BeginInvoke(new SerialLinkManager.OnReadHandsetDataComplete(UpdateGUIWithHandsetData), objectArray);
+                return;
+            }
+
+            // On the UI thread from here on, so the record is stored and the report drawn
+            // synchronously, with no other UI code running in between.
             ParentAloneFormObj.CurrentConnectedHandsetInformationAsRead.ApplicationVersion = e.ApplicationVersion;
             ParentAloneFormObj.CurrentConnectedHandsetInformationAsRead.BootFlashChecksum = e.BootFlashChecksum;
             ParentAloneFormObj.CurrentConnectedHandsetInformationAsRead.BootRomCheckSum = e.BootRomCheckSum;
@@ -109,21 +133,6 @@
             ParentAloneFormObj.CurrentConnectedHandsetInformationAsRead.RadioRegionalSetting = e.RadioRegionalSetting;
             ParentAloneFormObj.CurrentConnectedHandsetInformationAsRead.SoftwareTarget = e.SoftwareTarget;
 
-            // Under Mono a page without a window of its own (never shown yet) does not know its
-            // thread, so the form is asked too.
-            if (InvokeRequired || ParentAloneFormObj.InvokeRequired)
-            {
-                // We're not in the UI thread, 
-                // so we need to call BeginInvoke
-                object[] objectArray = new object[2];
-                objectArray[0] = this;
-                objectArray[1] = e;
-                // BeginInvoke queues PrintHandsetData(this, e) on the UI thread and returns at
-                // once, without waiting for the text to be drawn.
-                BeginInvoke(new SerialLinkManager.OnReadHandsetDataComplete(PrintHandsetData), objectArray);
-                return;
-            }
-            // Already on the UI thread, so the report is drawn synchronously.
             PrintHandsetData(this, e);
         }
         #endregion
